The configuration stream info for a function element exposes only a flat list of items. Anyone who wants to know where the inputs, the parameters or the CRC begin, or how many bytes each part takes, has to add up item lengths. They also have to tell the items that are neither input nor parameter apart by their display names. Callers should be able to get the start offset, byte size and items of each part of the element, including parts that are empty, and find out which part a given item belongs to. The existing items, order, offsets and total size must stay as they are.

CreateItems walks the stream in a fixed order: function ID, major revision, minor revision, inputs, an optional parameter area size, parameters, protection area bits and CRC. At every step it knows exactly which part of the element it is writing. That knowledge is lost as soon as the method returns, because all it hands back is one flat list of ConfigStreamItem.

What survives on an item is its Input and its Parameter. Those two mark the inputs and the parameters, but everything else looks alike: the three header items, the area size, the protection area bits and the CRC all carry neither. The stream viewer already sorts items this way, with a filter for items whose Input and Parameter are both null, and that filter returns the start and the end of the element as one group. To go further, a caller has to compare display names, which are meant for people and make a poor key.

The natural place to fix this is CreateItems itself, because the boundaries are already there in the order of the calls. I want to record a section each time one part is finished. A caller then gets the section kind, its absolute start offset, its byte size and its items, and never has to reconstruct the layout from the outside.

One alternative is to put a section marker on each ConfigStreamItem. That widens a type that is used well beyond this class, and it still leaves every caller to sum lengths and work out where a part begins. It also cannot describe a part that has no items. Another alternative is to derive the sections afterwards from Input, Parameter and Name, but that builds the weakness I want to remove into the class itself. Recording them during construction avoids both problems.

Six sections cover the layout: Header, Inputs, ParameterAreaSize, Parameters, ProtectionAreaBits and Crc. The one that needs thought is the area size. Its item only exists when HasVariableParams is true, and folding it into Parameters would make the start of that section mean the size field for some elements and the first parameter for others. With its own section, Parameters always starts where the first parameter goes.

All six sections are always present, even when they hold nothing. An element without inputs gets an Inputs section of size 0 that starts where its inputs would have started. That way a caller can ask for any section without a null check, and an empty part still has a well-defined position. For this reason the call that closes ParameterAreaSize sits outside the if on HasVariableParams.

The helper, CloseSection, takes the items that no earlier section has claimed. It finds the first of them by counting the items in the sections already closed, and it starts the new section at the NextByteOffset of the one before, or at StartByteOffset for the first. Since every item's range continues from the previous item, adding lengths from StartByteOffset gives the same positions as the ranges themselves. I store the start and size as plain integers instead of a ByteRange, because whether that type accepts a length of zero still has to be checked, and empty sections are normal here.

Take an element at offset 100 with two inputs, no variable parameters, one 4-byte parameter, one protection area byte and a CRC16. Today the result is eight items: three for the header, two inputs, one parameter, the bits and the CRC. Filtering for items with neither Input nor Parameter gives five of them, with nothing except their names to separate the header from the tail. With sections, Header starts at 100 with 4 bytes, Inputs at 104 with 6, ParameterAreaSize at 110 with 0, Parameters at 110 with 4, ProtectionAreaBits at 114 with 1 and Crc at 115 with 2. The sum is 17 bytes.

Now let the same element have variable parameters. Today a ninth item simply appears in the middle of the list and pushes the rest back. With sections, ParameterAreaSize still starts at 110 but has 4 bytes and one item, so Parameters moves to 114, ProtectionAreaBits to 118 and Crc to 119. The shift can be read directly from the sections instead of being inferred.

The PDF mode needs no special handling. There each input becomes two items instead of one, so in the first example the Inputs section holds four items instead of two. The two items together span the same 3 bytes, so the section's size stays 6 and every later section starts at the same offset in both modes.

For the way back from an item to its part, GetSectionOfItem compares by reference. The existing parameter lookups work with the very objects held in the list, and this one should behave the same: an item from another element, or an equal-looking copy, must not match. When nothing matches, the result is null, in line with the FirstOrDefault used just above it. GetSectionInfo, which asks by section kind, uses First, because each kind is recorded exactly once during construction.

Nothing that exists today changes its result. The Add calls run in the same order with the same arguments, the list that CreateItems returns holds the same items, and TotalByteSize is still there under its name. That last point matters because the whole-stream class advances its offset by TotalByteSize to place the next element. The list of sections has a field initializer, so it exists before the constructor body calls CreateItems.

Tests should pin down both examples above with their offsets and sizes, plus the first one in PDF mode to show that only the item count of Inputs differs. An element without inputs or parameters should still report six sections, with the empty ones at size 0. Two invariants are worth asserting for every case: the section items joined in order are exactly Items, and the NextByteOffset of Crc equals StartByteOffset plus TotalByteSize.

A last check belongs to GetSectionOfItem: the first item must lead to Header, the last one to Crc, and an item taken from a second info object must give null. I also extend the comment at the top of the file, because its remark that the lookups search by object identity does not hold for a lookup by section kind. It should say as well that the places where sections are closed matter as much as the order of the Add calls.

@@ -5,7 +5,11 @@
  * inputs, an optional parameter area size, the parameters, the protection area bits and finally
  * the CRC. Each new range is chained from the previous item's range, so the order of the Add calls
  * fixes every offset. TotalByteSize lets the caller place the next element directly after this
- * one, and the lookups then search the finished list by object identity.
+ * one, and the item lookups then search the finished list by object identity.
+ *
+ * While the items are added, CreateItems also closes one section after each part of the element.
+ * A section takes all items added since the previous one was closed, so the position of the
+ * CloseSection calls decides which items belong to which part.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +21,65 @@
 
 namespace Dorreren.FE.ConfigStream
 {
+	/// <summary>
+	/// The consecutive parts of one function element's configuration stream, in stream order.
+	/// </summary>
+	public enum ConfigStreamFESection
+	{
+		/// <summary>Function ID (2 bytes), major revision (1 byte) and minor revision (1 byte).</summary>
+		Header,
+
+		/// <summary>3 bytes per input; in PDF mode these are split over two items.</summary>
+		Inputs,
+
+		/// <summary>4 bytes, or empty if the element has no variable parameters.</summary>
+		ParameterAreaSize,
+
+		/// <summary>The parameters themselves, without the preceding area size.</summary>
+		Parameters,
+
+		/// <summary>The protection area bits.</summary>
+		ProtectionAreaBits,
+
+		/// <summary>2 bytes for a CRC16, otherwise 4 bytes.</summary>
+		Crc
+	}
+
+	/// <summary>
+	/// Position, size and items of one section. A section without items has a ByteSize of 0 and
+	/// starts where its first item would have been placed.
+	/// </summary>
+	[DebuggerDisplay("Section = {Section}, StartByteOffset = {StartByteOffset}, ByteSize = {ByteSize}")]
+	public sealed class ConfigStreamFESectionInfo
+	{
+		internal ConfigStreamFESectionInfo(ConfigStreamFESection section, int startByteOffset, IEnumerable<ConfigStreamItem> items)
+		{
+			Section = section;
+			StartByteOffset = startByteOffset;
+			Items = items;
+			ByteSize = Items.Sum(item => item.Range.Length);
+		}
+
+		public ConfigStreamFESection Section { get; private set; }
+
+		/// <summary>
+		/// Absolute byte offset within the whole stream, like ConfigStreamFEInfo.StartByteOffset.
+		/// </summary>
+		public int StartByteOffset { get; private set; }
+
+		public int ByteSize { get; private set; }
+
+		/// <summary>
+		/// Absolute byte offset of the first byte after this section.
+		/// </summary>
+		public int NextByteOffset
+		{
+			get { return StartByteOffset + ByteSize; }
+		}
+
+		public IEnumerable<ConfigStreamItem> Items { get; private set; }
+	}
+
 	[DebuggerDisplay("Type = {GetType().Name}, Name = {FE.Name}, Items = {Items.Count}, " +
 	                 "StartByteOffset = {StartByteOffset}, TotalByteSize = {TotalByteSize}")]
 	public sealed class ConfigStreamFEInfo
@@ -46,6 +109,17 @@
 
 		public int TotalByteSize { get; private set; }
 
+		// Filled by CreateItems through CloseSection.
+		private readonly List<ConfigStreamFESectionInfo> _sections = new List<ConfigStreamFESectionInfo>();
+
+		/// <summary>
+		/// All sections in stream order. Every section is present exactly once, even if it is empty.
+		/// </summary>
+		public IEnumerable<ConfigStreamFESectionInfo> Sections
+		{
+			get { return _sections; }
+		}
+
 		private IEnumerable<ConfigStreamItem> CreateItems(bool forPdf)
 		{
 			var result = new List<ConfigStreamItem>();
@@ -55,6 +129,7 @@
 			var previousItem = AddFunctionIdItem(result);
 			previousItem = AddMajorRevisionItem(result, previousItem);
 			previousItem = AddMinorRevisionItem(result, previousItem);
+			CloseSection(result, ConfigStreamFESection.Header);
 
 			foreach (var input in FE.Inputs)
 			{
@@ -76,6 +151,8 @@
 				}
 			}
 
+			CloseSection(result, ConfigStreamFESection.Inputs);
+
 			// The 4-byte size item is present only when HasVariableParams is true, which shifts
 			// all parameter offsets by 4.
 			if (FE.HasVariableParams)
@@ -83,16 +160,35 @@
 				previousItem = AddParameterAreaSizeItem(result, previousItem);
 			}
 
+			// Closed outside of the condition, so that the section exists but is empty when there
+			// is no size item.
+			CloseSection(result, ConfigStreamFESection.ParameterAreaSize);
+
 			foreach (var param in FE.Parameters)
 			{
 				previousItem = AddParameterItem(result, param, previousItem);
 			}
 
+			CloseSection(result, ConfigStreamFESection.Parameters);
+
 			previousItem = AddProtectionAreaBitsItem(result, previousItem);
+			CloseSection(result, ConfigStreamFESection.ProtectionAreaBits);
 
 			AddCrcItem(result, previousItem);
+			CloseSection(result, ConfigStreamFESection.Crc);
 
 			return result;
+		}
+
+		private void CloseSection(List<ConfigStreamItem> result, ConfigStreamFESection section)
+		{
+			// Everything behind the items of the sections closed so far belongs to this section.
+			int firstItemIndex = _sections.Sum(s => s.Items.Count());
+			// The item ranges are chained without gaps, so a section starts where the previous one
+			// ends.
+			int startOffset = _sections.Count == 0 ? StartByteOffset : _sections[_sections.Count - 1].NextByteOffset;
+
+			_sections.Add(new ConfigStreamFESectionInfo(section, startOffset, result.Skip(firstItemIndex).ToList()));
 		}
 
 		private ConfigStreamItem AddFunctionIdItem(List<ConfigStreamItem> result)
@@ -278,6 +374,25 @@
 			return Items.FirstOrDefault(i => i.Parameter != null && i.Parameter == feType);
 		}
 
+		/// <summary>
+		/// Returns position, size and items of the given section. The result is never null; a part
+		/// that the element does not have is returned as an empty section.
+		/// </summary>
+		public ConfigStreamFESectionInfo GetSectionInfo(ConfigStreamFESection section)
+		{
+			return _sections.First(s => s.Section == section);
+		}
+
+		/// <summary>
+		/// Returns the section that holds the given item, or null if the item is not part of this
+		/// element.
+		/// </summary>
+		public ConfigStreamFESectionInfo GetSectionOfItem(ConfigStreamItem item)
+		{
+			// Compares by reference, so an equal looking item of another element does not match.
+			return _sections.FirstOrDefault(s => s.Items.Any(i => ReferenceEquals(i, item)));
+		}
+
 		public override string ToString()
 		{
 			// Items holds a List, so Count() does not re-enumerate anything costly.
